A fill color can carry its own alpha, but shapes are never painted with it. The fill's opacity comes only from the transparency percentage, so a half-transparent color assigned as the fill silently loses that part of its value, even after being loaded from XML.

Let callers choose whether fill opacity comes from the percentage, from the color, or from both combined. The choice should be possible at construction or later, should carry over when a symbol is copied, and should reject undefined values. Existing symbols must paint exactly as today by default, and the stored XML must stay unchanged.

The fill side of this class holds two pieces of opacity information and uses only one. The color lives in m_brushColor as it is assigned, alpha included. The percentage is turned into m_brushAlpha by the FillTransparency setter. When the brush color is built, the code calls FromArgb with m_brushAlpha and m_brushColor, and the comment in the FillColor setter states the consequence plainly: the brush always uses the transparency-derived alpha, not the one carried by the assigned color.

That is a reasonable default, because a percentage is easy to think about. It is awkward for anyone whose colors already are ARGB values, though. They assign a color with an alpha, the property returns that same color, and the painted shape ignores a quarter of it. Nothing signals that the alpha is dropped.

The XML path makes the gap sharper. ReadXml restores the fill color from one ARGB integer, and the comment there says that the color's own alpha is part of the round trip. So the information survives storage and is still unavailable to the brush. On an instance made by the parameterless constructor, which sets FillTransparency to 100, the loaded color paints with zero alpha unless something else sets the percentage.

Take a fill color of Color.FromArgb(128, 255, 0, 0) with a transparency of 50. Today the percentage gives 255 * 50 / 100, which is 127 in integer math, and the brush gets 127. Change the color's alpha to 10 and the brush still gets 127. With the choice in place, the percentage source gives 127 as before, the color source gives 128, and the combined source gives 127 * 128 / 255, which truncates to 63.

A second example is a default instance given Color.FromArgb(64, 0, 0, 255). At present its fill alpha is 0, since the percentage is 100. With the color as the source it becomes 64. With the combination it stays 0, because multiplying by a fully transparent percentage leaves nothing. That last result is right, but it is exactly why a plain on/off switch that multiplies the two would not be enough: a caller starting from the default constructor would turn it on and still see no fill.

So I want three named choices and not a boolean. An enum called FillAlphaSource with Transparency, Color and Combined says what each one does at the call site, and Transparency takes the value zero and is the field's initial value. I give the property the same name as its type, which C# resolves without trouble and which reads naturally here.

I also consider deriving the percentage from the color's alpha whenever a color is assigned. I reject that. It would change what existing callers get: the program builds one of these with LightSalmon and 50 and another with Gray and 50, and the outcome would then depend on which setter runs last. It would also lose precision, since a percentage has fewer steps than an alpha byte. Keeping both inputs untouched and choosing between them only when the brush color is computed avoids both problems.

The computation has to live in one place, because three spots need it: the FillColor setter, the FillTransparency setter and the lazy creation in the Brush getter. The getter is the easy one to forget. If it kept using m_brushAlpha, a brush created afresh after being cleared would come back with the percentage's alpha even though the color source is selected. I therefore have a small GetBrushAlpha that all of them reach, and an UpdateBrushColor that the setters share.

GetBrushAlpha returns a short, matching the type of m_brushAlpha, so the calls to FromArgb and CreateBrush keep the argument types they have now. For the combined case, both factors lie between 0 and 255, so the product divided by 255 stays in that range and the conversion to a short is safe. An opaque color leaves the percentage's alpha exactly as it is: 127 * 255 / 255 is 127. Named colors such as LightSalmon are opaque, so they look the same under Transparency and Combined.

The property setter should refuse a value outside the three defined ones, since an enum variable can hold any integer through a cast. I check this before storing anything, so a rejected value leaves the previous source and the brush alone. An ArgumentOutOfRangeException naming the value parameter is enough. After a valid assignment the brush color is rebuilt at once, so switching the source on a live symbol takes effect the next time the brush is used, with no need to reassign the color or the percentage.

For construction I add an overload that takes the source as a sixth argument and chains to the existing five-argument constructor. The existing signature stays, so current calls bind as they do today and get the percentage as their source. The copy constructor must carry the choice as well, otherwise a copy of a symbol that uses its color's alpha would quietly paint differently from its source. Order does not matter to the final result there, because each setter rebuilds the brush color from all the current fields.

I deliberately leave the XML alone. Writing another element could break readers of data that is already saved, and the reading side consumes its elements in order. The consequence is that the selected source is not persisted: ReadXml keeps whatever the instance has, and code that wants the color's alpha selects it on the instance before or after loading. The stored color already holds what is needed, so nothing is lost. I say this in the property's remarks and in the comment in ReadXml, since it is the one thing a caller might not expect.

Several comments become untrue if left as they stand. The default constructor's says the fill is transparent until the percentage is changed, while choosing the color as the source now also makes it visible, opaque white in the untouched case. The remarks in the FillColor setter, in ReadXml and in the copy constructor need the same care. I also add private reset and should-serialize members for the new property, following the pair that the fill color probably has for designer support.

Tests should pin the default first: a color with alpha 128 and a percentage of 50 gives a brush alpha of 127 without touching the new property. Then the same inputs should give 128 and 63 under the other two sources, whichever order the three properties are set in. Further cases worth having are a copy that keeps its source, a brush recreated after disposal with the color source selected, an undefined enum value that throws and leaves the old source in place, and written XML that is identical whichever source is selected.

@@ -11,6 +11,29 @@
 namespace ESRI.ArcGIS.Mobile
 {
     /// <summary>
+    /// Specifies where a <see cref="StrokeFillPaintOperation"/> takes the opacity of its fill from.
+    /// </summary>
+    public enum FillAlphaSource
+    {
+        /// <summary>
+        /// The fill transparency percentage alone determines the opacity. The alpha of the fill
+        /// color is ignored. This is the default.
+        /// </summary>
+        Transparency = 0,
+
+        /// <summary>
+        /// The alpha of the fill color alone determines the opacity. The fill transparency
+        /// percentage is ignored.
+        /// </summary>
+        Color = 1,
+
+        /// <summary>
+        /// The alpha of the fill color is scaled by the fill transparency percentage.
+        /// </summary>
+        Combined = 2
+    }
+
+    /// <summary>
     /// Provides stroke and fill properties to shapes.
     /// </summary>
     public class StrokeFillPaintOperation : StrokePaintOperation
@@ -23,7 +46,8 @@
         public StrokeFillPaintOperation()
         {
             // Setting the property, not just the field, recomputes the brush alpha, so a default
-            // instance paints with zero alpha (fully transparent fill) until this is changed.
+            // instance paints with zero alpha (fully transparent fill) until this is changed or
+            // FillAlphaSource selects the alpha of the fill color instead.
             FillTransparency = 100;
         }
 
@@ -47,6 +71,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="StrokeFillPaintOperation"/> class with the specified line and fill properties
+        /// and the specified source of the fill opacity.
+        /// </summary>
+        /// <param name="lineColor">The line color.</param>
+        /// <param name="lineWidth">The width of the line.</param>
+        /// <param name="lineTransparency">The transparency of the line.</param>
+        /// <param name="fillColor">The fill color.</param>
+        /// <param name="fillTransparency">The fill transparency.</param>
+        /// <param name="fillAlphaSource">The source of the fill opacity.</param>
+        public StrokeFillPaintOperation(Color lineColor, short lineWidth, short lineTransparency, Color fillColor, short fillTransparency, FillAlphaSource fillAlphaSource)
+            : this(lineColor, lineWidth, lineTransparency, fillColor, fillTransparency)
+        {
+            FillAlphaSource = fillAlphaSource;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StrokeFillPaintOperation"/> class by copying another.
         /// </summary>
         /// <param name="other">The source.</param>
@@ -57,8 +97,9 @@
             {
                 throw new ArgumentNullException("other");
             }
-            // Color is copied first, then transparency; the transparency setter rebuilds the brush
-            // color from the alpha it computes, so the final brush reflects both values.
+            // The alpha source is copied first, then color, then transparency; each setter rebuilds
+            // the brush color, so the final brush reflects all three values.
+            FillAlphaSource = other.FillAlphaSource;
             FillColor = other.FillColor;
             // the internal m_brushAlpha member needs to be set for 
             // the brush to be properly initialized
@@ -130,8 +171,9 @@
             // Base elements are read first; the fill color element must follow them in the same
             // order WriteXml writes them.
             base.ReadXml(reader);
-            // The color round-trips as a single ARGB integer, including its own alpha; the brush
-            // alpha still comes from FillTransparency.
+            // The color round-trips as a single ARGB integer, including its own alpha; whether the
+            // brush uses that alpha depends on FillAlphaSource, which is not part of the xml and
+            // keeps the value this instance already has.
             FillColor = Color.FromArgb(reader.ReadElementContentAsInt());
         }
 
@@ -167,9 +209,9 @@
             set
             {
                 m_brushColor = value;
-                // The brush always uses the transparency-derived alpha, not the alpha carried by
-                // the assigned color.
-                Brush.Color = FromArgb(m_brushAlpha, m_brushColor);
+                // The alpha carried by the assigned color only reaches the brush when
+                // FillAlphaSource asks for it.
+                UpdateBrushColor();
             }
         }
 
@@ -207,8 +249,69 @@
                 // Example: 25 percent gives 255 * 75 / 100 = 191 in integer math; 0 gives 255
                 // (opaque), 100 gives 0.
                 m_brushAlpha = Convert.ToInt16(255 * (100 - value) / 100);
-                Brush.Color = FromArgb(m_brushAlpha, m_brushColor);
-            }
+                UpdateBrushColor();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets where the opacity of the fill is taken from.
+        /// </summary>
+        /// <remarks>
+        /// Changing this value leaves <see cref="FillColor"/> and <see cref="FillTransparency"/> as they are.
+        /// It is not written to xml, so it has to be set again on an instance that is read back.
+        /// </remarks>
+        /// <value>The source of the fill opacity. The default is <see cref="ESRI.ArcGIS.Mobile.FillAlphaSource.Transparency"/>.</value>
+        public FillAlphaSource FillAlphaSource
+        {
+            get
+            {
+                return m_fillAlphaSource;
+            }
+            set
+            {
+                // Undefined values are rejected before any state changes.
+                if ((value < FillAlphaSource.Transparency) || (value > FillAlphaSource.Combined))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_fillAlphaSource = value;
+                UpdateBrushColor();
+            }
+        }
+
+        private FillAlphaSource m_fillAlphaSource = FillAlphaSource.Transparency;
+
+        private void ResetFillAlphaSource()
+        {
+            FillAlphaSource = FillAlphaSource.Transparency;
+        }
+
+        private bool ShouldSerializeFillAlphaSource()
+        {
+            return (m_fillAlphaSource != FillAlphaSource.Transparency);
+        }
+
+        /// <summary>
+        /// Gets the alpha the brush paints with, according to the selected source.
+        /// </summary>
+        private short GetBrushAlpha()
+        {
+            switch (m_fillAlphaSource)
+            {
+                case FillAlphaSource.Color:
+                    return m_brushColor.A;
+                case FillAlphaSource.Combined:
+                    // Example: 50 percent (127) and a color alpha of 128 give 127 * 128 / 255 = 63
+                    // in integer math; an opaque color leaves the 127 unchanged.
+                    return Convert.ToInt16(m_brushAlpha * m_brushColor.A / 255);
+                default:
+                    return m_brushAlpha;
+            }
+        }
+
+        private void UpdateBrushColor()
+        {
+            Brush.Color = FromArgb(GetBrushAlpha(), m_brushColor);
         }
 
         #endregion
@@ -223,7 +326,7 @@
                 {
                     // Created lazily from the current alpha and color, so it also comes back after
                     // Dispose cleared it.
-                    m_brush = CreateBrush(m_brushAlpha, m_brushColor);
+                    m_brush = CreateBrush(GetBrushAlpha(), m_brushColor);
                 }
                 return m_brush;
             }
